Loading a saved board into the editor can fail badly when the saved sizes do not fit the editor's sliders. A slider quietly clamps a width or height outside its range, yet the saved blocks are still painted by index. Cells then land in the wrong places, or the load throws an index error partway through and leaves the piece grids unloaded. Malformed data whose block arrays are longer than width × height hits the same crash. Loading should refuse only the grid that cannot be placed faithfully, say clearly in the log which grid and sizes were involved, and carry on with the rest.

`LoadGameData` writes the saved sizes into the sliders and resizes each grid from whatever the slider then holds. It paints the cells by looping over the saved block array and indexing straight into the view list. Its doc comment already admits the weak spot: every index in the loaded arrays has to lie inside the resized view list. Nothing checks that.

Two things break that assumption. The first is a Unity `Slider`, which clamps an assigned value to its min and max and rounds it when it uses whole numbers. A board saved with a `col` or `row` outside the slider's range therefore gets a smaller or larger grid than it was made for. The second is data that is simply malformed, where `blocks.Length` does not equal width × height.

Take a board saved 12 wide and 5 high on a width slider that tops out at 10. The slider reads 10, so `SizeChangedHandler` builds 50 views. The loop still runs over 60 entries. Any non-null block at index 50 or above throws an out-of-range exception, and the two piece grids below it never load. The blocks under index 50 are painted too, but the grid is 10 wide, not 12, so every row after the first is shifted. Index 13 was x=1, y=1 in the saved board and now lands at x=3, y=1. The editor shows a wrong board and gives no message about why.

Whatever goes wrong, I want it to be visible in the log, with the grid named and the numbers given, and I want the other grids to keep loading. When a grid's sliders did not take the requested size, the row-major indices cannot be trusted at all. Painting them would only produce a misleading picture, so that grid's blocks are not applied. The message gives the requested size, the size the sliders allowed and the slider ranges, so the person loading the board knows whether the data or the editor limits are at fault. When the sizes match but the array holds blocks past the end of the view list, those blocks are skipped and counted, and one error reports how many were dropped and how big the grid is. The cells that do fit are still painted, because with a matching width their positions are right.

Throwing an exception instead would match what happens today, only with a better message. But this is an editor screen, not a loader for gameplay. Aborting the whole load over one oversized piece throws away the board and the other piece for no reason. Logging through `Debug.LogError` fits the file, which already reports through `Debug.Log` in `SaveClickedHandler`, and it shows up in the console as an error rather than being lost among ordinary messages.

I could instead place blocks by their own x and y so they survive a width change. That would silently drop or crop content without saying so, and it depends on fields of the block data that this screen does not otherwise use. Refusing the grid and saying why is more honest.

The board, piece 1 and piece 2 all repeat the same set-sliders, resize and paint sequence. Adding checks to each copy would triple the new logic, so I pull two small private helpers into the class. One compares the slider values after assignment with the requested width and height and logs when they differ. The other paints a block array into a view list, skips null entries as today, and counts any index past `views.Count`. The three loading sections then call these with a readable grid name, "The board", "Piece 1" or "Piece 2". The helpers are private, so no caller's view of the class changes, and `LoadGameData` keeps its signature. When the data fits, the outcome is identical to today: the same sliders set, the same resizes, the same `SetColors` calls in the same order.

There are a few edge cases. A grid whose sizes match but whose array is shorter than the view list just paints what it has, with no message, which is the current behaviour. A null `blocks` array on a grid that passed the size check is treated as having nothing to paint rather than throwing. The doc comment on `LoadGameData` becomes false once out-of-range indices are handled, so I rewrite it to say what now happens. Cells of a refused grid keep whatever colours they already had, just as cells not covered by the loaded data do today. The load never clears first, and changing that is a separate matter.

A test should load a board whose `col` exceeds the width slider's maximum and check three things: no exception is thrown, an error naming the board is logged, and piece 1 is still painted from `pieces[0]`. A second case should keep the sizes within range but make the board's block array two entries longer than width × height, with those extra entries non-null. The cells inside the grid should be painted and a single error should report two skipped blocks. A third case, with well-formed data, should show no logged errors and the same painted cells as before.

@@ -343,8 +343,9 @@
 		/// <summary>
 		/// A slider only raises onValueChanged when its value changes, so each grid is resized
 		/// explicitly as well. The size is read back from the slider, so it is the slider's value
-		/// that applies. Every index in the loaded block arrays must lie inside the resized view
-		/// list.
+		/// that applies. If a slider clamps the saved size, that grid's blocks are not painted and
+		/// an error is logged. Blocks whose index lies past the resized view list are skipped and
+		/// reported. The other grids still load in both cases.
 		/// </summary>
 		public void LoadGameData( GameData gameData )
 		{
@@ -352,14 +353,8 @@
 			this.references.heightSlider.value = gameData.row;
 			SizeChangedHandler( (int)this.references.widthSlider.value, (int)this.references.heightSlider.value, blockViews, references.boardGroup, references.widthText, references.heightText, BoardClickedHandler );
 
-			int size = gameData.blocks.Length;
-			for( int i = 0; i < size; i++ )
-			{
-				if( gameData.blocks[ i ] == null )
-					continue;
-
-				blockViews[ i ].SetColors( gameData.blocks[ i ].blockColor, gameData.blocks[ i ].blockInside );
-			}
+			if( LoadedSizeApplied( "The board", gameData.col, gameData.row, references.widthSlider, references.heightSlider ) )
+				ApplyLoadedBlocks( "The board", gameData.blocks, blockViews );
 
 			// pieces[0] always fills the first piece grid and pieces[1] the second, whatever their
 			// container ids.
@@ -369,14 +364,8 @@
 				references.p1HeightSlider.value = gameData.pieces[ 0 ].h;
 				SizeChangedHandler( (int)this.references.p1WidthSlider.value, (int)this.references.p1HeightSlider.value, p1Blocks, references.p1Group, references.p1WidthText, references.p1HeightText, Piece1ClickedHandler );
 
-				size = gameData.pieces[ 0 ].blocks.Length;
-				for( int i = 0; i < size; i++ )
-				{
-					if( gameData.pieces[ 0 ].blocks[ i ] == null )
-						continue;
-
-					p1Blocks[ i ].SetColors( gameData.pieces[ 0 ].blocks[ i ].blockColor, gameData.pieces[ 0 ].blocks[ i ].blockInside );
-				}
+				if( LoadedSizeApplied( "Piece 1", gameData.pieces[ 0 ].w, gameData.pieces[ 0 ].h, references.p1WidthSlider, references.p1HeightSlider ) )
+					ApplyLoadedBlocks( "Piece 1", gameData.pieces[ 0 ].blocks, p1Blocks );
 			}
 
 			if( gameData.pieces.Count > 1 )
@@ -385,15 +374,54 @@
 				references.p2HeightSlider.value = gameData.pieces[ 1 ].h;
 				SizeChangedHandler( (int)this.references.p2WidthSlider.value, (int)this.references.p2HeightSlider.value, p2Blocks, references.p2Group, references.p2WidthText, references.p2HeightText, Piece2ClickedHandler );
 
-				size = gameData.pieces[ 1 ].blocks.Length;
-				for( int i = 0; i < size; i++ )
+				if( LoadedSizeApplied( "Piece 2", gameData.pieces[ 1 ].w, gameData.pieces[ 1 ].h, references.p2WidthSlider, references.p2HeightSlider ) )
+					ApplyLoadedBlocks( "Piece 2", gameData.pieces[ 1 ].blocks, p2Blocks );
+			}
+		}
+
+		/// <summary>
+		/// Checks that the sliders took the requested size. A slider clamps values outside its
+		/// range, and the row-major indices in loaded data only match the grid when its width and
+		/// height are exactly the requested ones.
+		/// </summary>
+		bool LoadedSizeApplied( string gridName, int requestedW, int requestedH, Slider widthSlider, Slider heightSlider )
+		{
+			int w = (int)widthSlider.value;
+			int h = (int)heightSlider.value;
+			if( w == requestedW && h == requestedH )
+				return true;
+
+			Debug.LogError( string.Format( "EditorScreen.LoadGameData: {0} is {1}x{2} but the sliders only allow {3}x{4} (width {5}-{6}, height {7}-{8}); its blocks are not loaded.",
+				gridName, requestedW, requestedH, w, h, widthSlider.minValue, widthSlider.maxValue, heightSlider.minValue, heightSlider.maxValue ) );
+			return false;
+		}
+
+		/// <summary>
+		/// Paints loaded blocks into a grid by index. Null entries are left alone, and entries past
+		/// the end of the view list are skipped and reported in one error.
+		/// </summary>
+		void ApplyLoadedBlocks( string gridName, BlockData[] blocks, List<EditorBlockView> views )
+		{
+			if( blocks == null )
+				return;
+
+			int skipped = 0;
+			for( int i = 0; i < blocks.Length; i++ )
+			{
+				if( blocks[ i ] == null )
+					continue;
+
+				if( i >= views.Count )
 				{
-					if( gameData.pieces[ 1 ].blocks[ i ] == null )
-						continue;
-
-					p2Blocks[ i ].SetColors( gameData.pieces[ 1 ].blocks[ i ].blockColor, gameData.pieces[ 1 ].blocks[ i ].blockInside );
+					skipped++;
+					continue;
 				}
-			}
+
+				views[ i ].SetColors( blocks[ i ].blockColor, blocks[ i ].blockInside );
+			}
+
+			if( skipped > 0 )
+				Debug.LogError( string.Format( "EditorScreen.LoadGameData: {0} has {1} block(s) outside its {2}-cell grid; they are not loaded.", gridName, skipped, views.Count ) );
 		}
 
 		public void ClearClickedHandler()
